A hero on the team panel always shows health as current over maximum, such as 30/120, whatever the panel's size or purpose. Players comparing three heroes with different maximums have to do the division themselves. Let a panel show remaining health as a percentage instead. The figure must never contradict the bar: it should stay consistent with the bar's colour thresholds, a living hero must not read 0%, and a hurt hero must not read 100%. It should be possible to switch while a hero is displayed. Panels that make no choice must keep today's text exactly.

SetData writes the health label in one fixed form: the current value, a slash, the maximum. Just above that, the fill is clipped to current divided by maximum, and just below it the sprite is chosen from the same quantity. So the bar speaks in fractions while the label speaks in absolute numbers, and nothing lets a panel ask for the other wording. TeamPanel fills three heroes in a row this way, and with different maximums the three labels are hard to compare at a glance.

The need is a choice per panel hero, with the present wording as the default. I prefer a small two-value format to a boolean, because a bare true or false says little when read in the inspector or at an assignment. The current-over-maximum value comes first and is also the field's initial value, so a component saved before the setting existed ends up with the wording it has now.

The choice has to be reachable in two ways. A serialized field suits someone laying out a panel, provided BanditsBehaviour is a MonoBehaviour underneath, which the Awake and gameObject usage makes very probable. A public property suits code such as an options toggle. I don't want to add a parameter to SetData: it is virtual, RecoverPanelHero overrides it with the one-argument signature, and TeamPanel calls it with just a profile. Leaving that signature alone means both keep compiling and keep their results.

Setting the property should take effect immediately when a hero is on display. Otherwise the caller would have to run SetData again, which goes beyond the label and also sets the experience bar's data. Before the first SetData there is no health to word, and the label component may not have been looked up yet, so the setter should only remember the choice. A positive maxHealth is a good enough sign that a hero has been shown, since the field starts at zero and SetData fills it before the label is written.

Rounding is where this could go wrong. The comment in UpdateHealthSprite says a fraction of 0.25 is red, 0.26 is yellow and 0.51 is green, so the boundaries are strict. With rounding to nearest, 301 of 1200 is about 0.2508: the bar is yellow, yet the label would say 25%, the same figure a red bar shows at exactly a quarter. Rounding up avoids that. Anything above a quarter reads at least 26%, anything at or below it reads at most 25%, and the same holds around one half.

Rounding up also means one remaining point never reads as 0%, which matters because zero should mean the hero has nothing left. It does create the opposite problem at the top: 119 of 120 is a little over 99.1 and would round up to 100%, even though the hero is hurt. I therefore cap every value below the maximum at 99. The cap can't disturb the colour agreement, since 99 is far above both thresholds.

Two concrete cases. For 30 of 120 the present code writes "30/120"; afterwards the default still writes "30/120", and the percentage form writes "25%" beside a red fill. For 31 of 120 the present text is "31/120", and the percentage form gives "26%" beside a yellow one. At full health, 120 of 120, the two forms read "120/120" and "100%".

I do the arithmetic in integers rather than reusing the float fraction. A float ceiling can push an exact quotient up a whole percent through representation error, while the integer form is exact. Multiplying by a long constant keeps very large health values from overflowing. Handling zero or negative health first, and health at or above the maximum second, leaves only cases where the maximum is positive, so the division is safe without a separate check.

The label writer should take the health to show as an argument, as UpdateHealthSprite already does, and be protected. RecoverPanelHero passes a truncated TweenValue to UpdateHealthSprite, so it animates health through intermediate values. It probably writes label text of its own during that animation; if so, its label would keep the old wording while tweening until it uses the shared writer. That still has to be checked before anyone turns percentages on for the recover panel. With the default format the base class gives it the same text as now, so nothing there is disturbed.

Tests should pin the default text for a full and a hurt hero, then the percentage form at 0, 1, 30, 31, 60, 61, 119 and 120 of 120, expecting 0, 1, 25, 26, 50, 51, 99 and 100. They should also set the format before any SetData and see no failure, then change it after SetData and see the label reworded at once, in both directions.

@@ -2,10 +2,23 @@
 /// Shows one hero on a team panel: a health bar and label, an experience bar and an animated
 /// portrait. Awake finds the child components by path. SetData then computes maximum health and,
 /// while a region is in progress, replaces the current value with the region's saved health. It
-/// also colours the bar by the fraction of health remaining.
+/// also colours the bar by the fraction of health remaining. LabelFormat chooses whether the label
+/// gives current and maximum health or a percentage.
 /// </summary>
 public class TeamPanelHero : BanditsBehaviour
 {
+    /// <summary>
+    /// How the health label words the hero's health. CurrentAndMax is the default.
+    /// </summary>
+    public enum HealthLabelFormat
+    {
+        CurrentAndMax,
+        Percentage
+    }
+
+    [UnityEngine.SerializeField]
+    private HealthLabelFormat healthLabelFormat = HealthLabelFormat.CurrentAndMax;
+
     protected CharacterAnimation characterAnimation;
     protected tk2dClippedSprite healthBar;
     protected TMPro.TextMeshPro healthLabel;
@@ -14,6 +27,23 @@
     protected int currentHealth;
     protected int maxHealth;
     protected RegionProgress.HealthState healthState;
+
+    /// <summary>
+    /// Setting this rewords a label that already shows a hero; before the first SetData the format
+    /// is only remembered.
+    /// </summary>
+    public HealthLabelFormat LabelFormat
+    {
+        get { return healthLabelFormat; }
+        set
+        {
+            healthLabelFormat = value;
+            if (maxHealth > 0)
+            {
+                UpdateHealthLabel(currentHealth);
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -63,13 +93,43 @@
         // Clipping the fill's right edge to the fraction sets its length; e.g. 30 of 120 clips to
         // 0.25.
         healthBar.clipTopRight = new UnityEngine.Vector2((float)currentHealth / (float)maxHealth, 1f);
-        healthLabel.text = currentHealth.ToString() + "/" + maxHealth.ToString();
+        UpdateHealthLabel(currentHealth);
         UpdateHealthSprite(currentHealth);
 
         experienceBar.SetData(heroProfile);
         GeneralUtils.ToggleRenderer(experienceBar.experience.gameObject, heroProfile.HeroLevel == heroProfile.MaxLevel);
 
         characterAnimation.SpawnHeroAnimation(heroProfile.HeroClass, heroProfile.HeroTier, BanditsUtils.PortraitForRank(heroData.Tier));
+    }
+
+    protected void UpdateHealthLabel(int currentHealth)
+    {
+        if (healthLabelFormat == HealthLabelFormat.Percentage)
+        {
+            healthLabel.text = HealthPercentage(currentHealth).ToString() + "%";
+        }
+        else
+        {
+            healthLabel.text = currentHealth.ToString() + "/" + maxHealth.ToString();
+        }
+    }
+
+    private int HealthPercentage(int currentHealth)
+    {
+        if (currentHealth <= 0)
+        {
+            return 0;
+        }
+
+        if (currentHealth >= maxHealth)
+        {
+            return 100;
+        }
+
+        // Rounded up so the figure agrees with the bar's colour, e.g. 31 of 120 is yellow and reads
+        // 26%, and a living hero never reads 0%. Capped so a hurt hero never reads 100%.
+        var roundedUp = (int)((currentHealth * 100L + maxHealth - 1) / maxHealth);
+        return System.Math.Min(roundedUp, 99);
     }
 
     protected void UpdateHealthSprite(int currentHealth)
